The saga sync copes badly when TMDB fails. One movie whose lookup goes wrong ends the lookups for the whole run. That movie stays unchecked and comes up again next time ahead of everything added later, so a single bad title can hold up every newer movie indefinitely. A real outage has the opposite problem: details are still requested for each new series in turn, and each request has to fail separately. A lone failure should cost only its own title, and a real outage or a refused key should end the run's TMDB calls quickly. Existing sagas must keep being updated either way.

The sync talks to TMDB in two phases, and each reacts to failure in its own way. The movie lookup catches network, timeout and key errors and breaks out of its loop at the first one. The series fetch catches the same three kinds, logs, and returns null, which makes SyncSagasAsync skip that series and carry on. So the first phase gives up too early and the second never gives up at all.

The early exit hurts more than it seems to, because of the order of the work. Pending movies are taken oldest-added first, and a movie whose lookup throws never gets its SagaCheckedAtUtc. If the cause lies with that one title, it is still pending on the next run, still ahead of everything added after it, and it breaks the loop in the same place. Each sync then does no more than the one before, and nobody is told beyond a debug message.

Take ten pending movies where the oldest one always draws a server error and the other nine are fine. Under the present lines the first call throws, the loop breaks, and none of the ten gets a checked time. The next run repeats that exactly. With the new lines the first failure brings the count to one, the second movie answers and sets it back to zero, and nine movies are recorded. Only the broken one is left for next time.

The second phase shows the other side. Suppose TMDB is unreachable, some movies are pending, and forty series qualify for a saga that does not exist yet. Today the lookup stops after one failure, but then FetchSeriesAsync is called for each of the forty, and each call fails by itself. If those failures are timeouts, the sync sits through forty of them to create nothing. What the first phase learned about the service is lost before the second begins.

Both faults come from the same gap: nothing in a run remembers how TMDB has been behaving. I therefore want one small object per run that both phases report to and both consult. It counts failures in a row, forgets them when an answer arrives, and raises a Down flag when the calls should end. In the forty-series case the lookups stop at the third failure, provided at least three movies are pending, and no series is requested at all. With nothing pending, three series requests fail and the other thirty-seven are skipped.

The simplest alternative is to turn the break into a continue. That cures the stuck movie but makes the lookup as stubborn as the series fetch, so an outage would be endured once per pending movie. Another is to stamp the failing movie as checked so that it leaves the queue, but a passing network fault would then permanently hide a movie from its saga. Leaving it unchecked and moving past it loses nothing.

I also considered keeping the count as a field on the service. The service probably lives for one scope and would often see a single sync, but nothing guarantees that, and a flag left over from an earlier run would silently suppress a later one. Creating the object inside SyncSagasAsync and passing it down makes its lifetime obvious, at the price of one more parameter on two private methods.

Not every failure says the same thing about the service, so the counting makes distinctions. A MetadataKeyException concerns the key and not the title, so every further call would meet it too, and it sets Down at once. A not-found status is the reverse: the service is up and has answered about one id. I treat that as an answer, which clears the count, so a cluster of stale ids at the front of the queue cannot pass for an outage. Everything else, including server errors and timeouts, adds one.

The not-found rule depends on the client raising an HttpRequestException that carries its status code. I still have to check how GetAsync reports that case. If it returns null, the movie is already recorded as belonging to no series and the rule simply never applies. If it throws without a status, the failure counts like any other, which is still kinder than stopping at the first.

The limit of three is a judgement. One would stop the movie lookup at the first server error or timeout, as today, and a large number would make timeouts expensive. It does leave a corner: three titles next to each other that each fail persistently with something other than not-found will still end the run where they stand. That is much less likely than one such title, and lifting it entirely would mean storing failures per movie, which needs a schema change I do not want here.

Cancellation has to keep its present meaning. The catch filters let an exception through when the caller's token is cancelled, so that a shutdown is not mistaken for a timeout. I move that condition into one shared predicate with the same three exception types and the same token check, so the two catch blocks cannot drift apart. The log messages stay as they are.

In the saga loop the flag belongs only where a missing saga needs its details. Placed higher, it would also stop sagas that already exist from having their membership brought up to date, and that work needs nothing from TMDB. When Down is set, info becomes null and the series takes the same path as a failed fetch: no collection, nothing recorded, another try at the next sync. The lazy creation of the client stays, including the fresh attempt for the next series when none can be made. In FetchSeriesAsync the count is cleared just before the result is returned, so, apart from a not-found status, only a fetch that gets all the way through counts as an answer.

A caller can notice two things. A run with one bad movie goes further and may create more sagas, while a run in which TMDB is judged down creates no further ones, even if the service recovers seconds later. The collections endpoint reports the returned number as added, and that number still means sagas made in this run. The signature of SyncSagasAsync does not change, so the endpoint and the background sync call it as before.

Tests should drive the sync with a scripted TMDB response handler. One should fail the oldest of several movies and check that the rest get a checked time while the failed one does not. One should fail every call and check that exactly three requests go out across both phases, while an existing saga still gains a new member. A refused key should end things after one request. Two failures, an answer and two more failures should not trip the limit, and neither should a run of not-found statuses. Finally, a cancelled token should still surface as a cancellation.

@@ -5,8 +5,11 @@
  * first runs LookUpSeriesAsync to record each unchecked movie's series id, then groups movies by
  * library and series. It creates missing sagas, using FetchSeriesAsync for their details,
  * reconciles their membership rows, and deletes non-dismissed sagas that no longer have a
- * qualifying group. CleanUpAsync separately removes rows left without an item or library.
+ * qualifying group. One TmdbHealth per sync run decides whether TMDB is still worth asking: a
+ * single failing movie or series is passed over, while an outage ends the calls for that run.
+ * CleanUpAsync separately removes rows left without an item or library.
  */
+using System.Net;
 using Marquee.Server.Data;
 using Marquee.Server.Groups;
 using Marquee.Server.Media;
@@ -88,9 +91,13 @@
             return 0;
         }
 
+        // Shared by the movie lookups and the series details, so an outage met in the first is not
+        // sat through again in the second.
+        var health = new TmdbHealth();
+
         // The lookup saves its results before returning, so the grouping query below sees series
         // ids found in this run.
-        await LookUpSeriesAsync(libraryId, options, maxLookups, ct);
+        await LookUpSeriesAsync(libraryId, options, maxLookups, health, ct);
 
         // For example, a setting of 0 becomes 1 and a setting of 50 becomes 20.
         var min = Math.Clamp(options.CollectionMinItems, 1, 20);
@@ -141,10 +148,13 @@
 
             if (saga is null)
             {
+                // With TMDB down, only new sagas have to wait. Sagas already made never get here,
+                // and their membership is still reconciled below.
                 var info =
-                    tmdb is null && (tmdb = await metadata.CreateTmdbAsync(ct)) is null
+                    health.Down
+                    || (tmdb is null && (tmdb = await metadata.CreateTmdbAsync(ct)) is null)
                         ? null
-                        : await FetchSeriesAsync(tmdb, series, options, ct);
+                        : await FetchSeriesAsync(tmdb, series, options, health, ct);
 
                 // A failed fetch or a blank name means no collection is made, and nothing is
                 // recorded, so the next sync tries again.
@@ -207,10 +217,12 @@
         Guid? libraryId,
         MetadataSettings options,
         int max,
+        TmdbHealth health,
         CancellationToken ct
     )
     {
-        // Oldest-added first, capped at max. Movies without a TMDB id are never checked.
+        // Oldest-added first, capped at max. Movies without a TMDB id are never checked. A movie
+        // whose lookup failed comes up again in the next run, ahead of those added after it.
         var pending = await db
             .Items.Where(i =>
                 i.Type == ItemType.Movie
@@ -243,16 +255,19 @@
                 // again.
                 movie.TmdbCollectionId = belongs?.BelongsToCollection?.Id;
                 movie.SagaCheckedAtUtc = DateTime.UtcNow;
-            }
-            catch (Exception ex)
-                when ((ex is HttpRequestException or TaskCanceledException or MetadataKeyException)
-                    && !ct.IsCancellationRequested)
-            {
-                // A network, timeout or key error that is not a cancellation stops the whole loop.
-                // The failing movie stays unchecked for the next run, and earlier results are kept
-                // by the final save.
+                health.Answered();
+            }
+            catch (Exception ex) when (TmdbHealth.IsFailure(ex, ct))
+            {
+                // The failing movie stays unchecked for the next run, and the loop goes on to the
+                // next one. Only an outage or a refused key stops it, and then earlier results are
+                // kept by the final save.
                 logger.LogDebug(ex, "No film series for {Title}", movie.Title);
-                break;
+                health.Failed(ex);
+                if (health.Down)
+                {
+                    break;
+                }
             }
 
             // Progress is saved periodically; 120 pending movies save at 50, at 100, and then at
@@ -274,6 +289,7 @@
         TmdbClient tmdb,
         int id,
         MetadataSettings options,
+        TmdbHealth health,
         CancellationToken ct
     )
     {
@@ -307,15 +323,58 @@
                 };
             }
 
+            health.Answered();
             return info;
         }
-        catch (Exception ex)
-            when ((ex is HttpRequestException or TaskCanceledException or MetadataKeyException)
-                && !ct.IsCancellationRequested)
+        catch (Exception ex) when (TmdbHealth.IsFailure(ex, ct))
         {
             logger.LogDebug(ex, "Film series {Id} not found", id);
+            health.Failed(ex);
             // Null makes SyncSagasAsync skip this series for now.
             return null;
+        }
+    }
+
+    /// <summary>How TMDB answers during one sync run, and whether it is still worth asking.</summary>
+    private sealed class TmdbHealth
+    {
+        /// <summary>This many failures in a row are taken for an outage.</summary>
+        private const int MaxInRow = 3;
+
+        private int inRow;
+
+        /// <summary>True once the run should make no more calls.</summary>
+        public bool Down { get; private set; }
+
+        /// <summary>A network, timeout or key error, unless the sync itself is being cancelled.</summary>
+        public static bool IsFailure(Exception ex, CancellationToken ct) =>
+            (ex is HttpRequestException or TaskCanceledException or MetadataKeyException)
+            && !ct.IsCancellationRequested;
+
+        /// <summary>Notes a call that went through, which ends any row of failures.</summary>
+        public void Answered() => inRow = 0;
+
+        /// <summary>Notes a failed call and decides whether it was one too many.</summary>
+        public void Failed(Exception ex)
+        {
+            // A refused key fails every call alike, so there is no point in trying the next.
+            if (ex is MetadataKeyException)
+            {
+                Down = true;
+                return;
+            }
+
+            // "Not found" is an answer about one id, and shows that the service itself is up.
+            if (ex is HttpRequestException { StatusCode: HttpStatusCode.NotFound })
+            {
+                Answered();
+                return;
+            }
+
+            if (++inRow >= MaxInRow)
+            {
+                Down = true;
+            }
         }
     }
 
